A payment emitter states its bank account twice: once through the RIB fields (CodeBanque, CodeGuichet, NoCompte, CleRIB) and once through IBAN. All of them can be set independently, and nothing in the model says whether they name the same account, so a correction made on one side only goes unnoticed before a payment file is produced. Code holding an emitter should be able to ask whether the two agree, disagree or cannot be compared, for French and Monegasque IBANs. Spacing, letter case and missing leading zeros must not count as differences. Existing implementations and callers must keep working unchanged.

IPaiementEmetteur describes one account in two notations. CleRIB is a plain string with a getter and a setter, as are its three companions CodeBanque, CodeGuichet and NoCompte, and IBAN is another such string. No member relates them. The contract therefore allows an emitter whose RIB names one account and whose IBAN names another, and it gives a caller no way to notice short of taking the IBAN apart itself.

This matters because the same emitter offers both GetFichierCFONB and GetFichierSEPA, and the remote agent calls each of them. The CFONB file probably draws on the RIB fields and the SEPA file on the IBAN, though that has to be checked in the implementation. If it holds, correcting only one notation makes the debited account depend on the format chosen, which nobody would expect.

The comparison itself is well defined for France. A French IBAN has 27 characters: two for the country, two check digits, then the RIB laid out as five for the bank, five for the guichet, eleven for the account and two for the key. Monaco uses the same layout. For those two prefixes the four fields can be rebuilt into 23 characters and compared directly with what follows the first four characters of the IBAN.

The obvious place for such a question is a new interface member, but that has a cost. PaiementEmetteurObject implements IPaiementEmetteur, so a new member would stop it compiling until it is changed as well, and so would any other implementer. A default interface method depends on a language version and runtime that I cannot assume here. An extension method reads the same at the call site and asks nothing of implementers, so I choose that.

I also consider having the file methods report a disagreement through their ref UbiErrorContainer. That would alter what current callers receive, and some stored emitters may well disagree today without anyone knowing. Whether a disagreement should block a file or merely warn is a decision for the calling screen or service. The model only needs to answer the question, so GetFichierCFONB and GetFichierSEPA keep their signatures and contract.

A boolean is too poor an answer. An emitter with only an IBAN, or with a German one, is neither consistent nor inconsistent, and folding it into either side would produce false alarms or false comfort. CoherenceCompte therefore has three values: NonVerifiable, Coherent and Divergent. NonVerifiable comes first so that the default value of the enum claims nothing about the account.

Take CodeBanque 20041, CodeGuichet 01005, NoCompte 0500013M026, CleRIB 06 and IBAN "FR14 2004 1010 0505 0001 3M02 606". Today the interface hands back those five strings and no verdict. With GetCoherenceCompte, the IBAN is reduced to FR1420041010050500013M02606, the part after FR14 is 20041010050500013M02606, the fields join into the same text, and the answer is Coherent.

Now change only NoCompte to 0500013M027. The contract still accepts it silently today. Under the new method the joined fields end in 02706 while the IBAN ends in 02606, so the result is Divergent. With the original account number and CodeGuichet typed as 1005, the value is padded to 01005 and the result stays Coherent, which is right because the missing zero is only a matter of notation.

Normalisation has to be forgiving but not inventive. IBANs are commonly written in groups of four, and pasted text can contain non-breaking spaces, so I drop every character for which char.IsWhiteSpace is true rather than replacing only the ordinary space. I upper-case with the invariant culture because account numbers may contain letters. A dash or any other stray character is left alone and shows up as a difference. A null string becomes an empty one, which leads to NonVerifiable.

Joining the fields before comparing could look risky, since a digit might slide from one field to the next. It cannot slip through here. Each field is padded to at least its own width, so the joined text has 23 characters only when every field has exactly its width. An overlong bank code makes the whole text longer than 23, and it can then never equal the 23 characters taken from a 27-character IBAN.

The length test on the IBAN comes before the Substring call, which also protects very short input. An IBAN of just "FR" passes the country test, and with four filled RIB fields it yields Divergent rather than an exception. I prefer Divergent to NonVerifiable in that case: a French IBAN of the wrong length cannot contain the RIB beside it, and the user should be told so.

The method does not validate check digits. Neither the two digits after the country code nor the RIB key is recomputed, so an account mistyped identically in both notations is still Coherent. That is a separate question from whether the two agree, and the comment on the method says so in order that nobody mistakes the result for proof of a valid account.

Nothing is written back to the emitter. The method reads five properties and returns a value, so spacing in IBAN and short codes stay as they were entered. The comments on CleRIB and IBAN point to the comparison, because someone setting one of them is exactly the person who should know the other exists. StringBuilder needs the System.Text import, and the opening comment gains a sentence about the comparison.

Tests should pin down the matching example with and without spaces, in lower case, and with the guichet missing its leading zero. One case per field should differ by a single character and give Divergent. A 26-character French IBAN and the bare "FR" should give Divergent with full RIB fields, while an empty field, a null IBAN and a German IBAN should give NonVerifiable. An MC prefix with matching fields should give Coherent. An overlong bank code deserves a case too, since it guards the joining argument.

@@ -2,10 +2,12 @@
  * One issuing account within an IPaiement, linked back by IdPaiement and Paiement. It carries bank
  * codes, IBAN, BIC, an address, a Siret and an optional NormeSEPA, plus byte arrays for CFONB and
  * SEPA files and a bordereau printout. Its IPaiementSalarie list is searched by employee id, and
- * InitialiseEdition takes a header record and an error container by ref.
+ * InitialiseEdition takes a header record and an error container by ref. The extension method
+ * GetCoherenceCompte tells whether the RIB fields and the IBAN designate the same account.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using AlteTra.Model.Dossier;
 using AlteTra.Model.Main;
 using Valdera.Kernel.Collections;
@@ -15,8 +17,33 @@
 
 namespace AlteTra.Model.Paiements
 {
+    /// <summary>
+    /// Whether the RIB fields and the IBAN of an emitter designate the same account.
+    /// </summary>
+    public enum CoherenceCompte
+    {
+        /// <summary>
+        /// The IBAN or a RIB field is empty, or the IBAN is neither French nor Monegasque.
+        /// </summary>
+        NonVerifiable,
+
+        /// <summary>
+        /// The IBAN holds the four RIB fields.
+        /// </summary>
+        Coherent,
+
+        /// <summary>
+        /// The IBAN has the wrong length or holds a different RIB.
+        /// </summary>
+        Divergent
+    }
+
     public interface IPaiementEmetteur : IPaieTransactable
     {
+        /// <summary>
+        /// Forms the RIB together with CodeBanque, CodeGuichet and NoCompte. The same account is
+        /// also stated by IBAN; GetCoherenceCompte compares the two.
+        /// </summary>
         string CleRIB
         {
             get;
@@ -83,6 +110,9 @@
             set;
         }
 
+        /// <summary>
+        /// Set independently of the RIB fields; GetCoherenceCompte tells whether they agree.
+        /// </summary>
         string IBAN
         {
             get;
@@ -174,4 +204,77 @@
 
         byte[] GetFichierSEPA(ref UbiErrorContainer errors);
     }
+
+    /// <summary>
+    /// Extension methods rather than interface members, so that implementations of
+    /// IPaiementEmetteur have nothing to add.
+    /// </summary>
+    public static class PaiementEmetteurCompte
+    {
+        private const int LongueurCodeBanque = 5;
+        private const int LongueurCodeGuichet = 5;
+        private const int LongueurNoCompte = 11;
+        private const int LongueurCleRIB = 2;
+
+        // Country code and check digits, which precede the RIB.
+        private const int LongueurPrefixeIBAN = 4;
+
+        private const int LongueurIBAN = LongueurPrefixeIBAN + LongueurCodeBanque
+            + LongueurCodeGuichet + LongueurNoCompte + LongueurCleRIB;
+
+        /// <summary>
+        /// Compares the RIB fields with the IBAN, ignoring white space, letter case and missing
+        /// leading zeros in the RIB fields. Check digits are not recomputed: Coherent does not
+        /// mean that the account is valid.
+        /// </summary>
+        public static CoherenceCompte GetCoherenceCompte(this IPaiementEmetteur paiementEmetteur)
+        {
+            string iban = Normalise(paiementEmetteur.IBAN);
+            string codeBanque = Normalise(paiementEmetteur.CodeBanque);
+            string codeGuichet = Normalise(paiementEmetteur.CodeGuichet);
+            string noCompte = Normalise(paiementEmetteur.NoCompte);
+            string cleRIB = Normalise(paiementEmetteur.CleRIB);
+
+            if (!ContientRIB(iban) || codeBanque.Length == 0 || codeGuichet.Length == 0
+                || noCompte.Length == 0 || cleRIB.Length == 0)
+            {
+                return CoherenceCompte.NonVerifiable;
+            }
+
+            // An overlong field makes the whole RIB too long, so it can never match.
+            string rib = codeBanque.PadLeft(LongueurCodeBanque, '0')
+                + codeGuichet.PadLeft(LongueurCodeGuichet, '0')
+                + noCompte.PadLeft(LongueurNoCompte, '0')
+                + cleRIB.PadLeft(LongueurCleRIB, '0');
+
+            if (iban.Length == LongueurIBAN
+                && string.Equals(iban.Substring(LongueurPrefixeIBAN), rib, StringComparison.Ordinal))
+            {
+                return CoherenceCompte.Coherent;
+            }
+
+            return CoherenceCompte.Divergent;
+        }
+
+        // France and Monaco share the same IBAN layout.
+        private static bool ContientRIB(string iban)
+        {
+            return iban.StartsWith("FR", StringComparison.Ordinal)
+                || iban.StartsWith("MC", StringComparison.Ordinal);
+        }
+
+        private static string Normalise(string valeur)
+        {
+            StringBuilder resultat = new StringBuilder();
+            foreach (char c in valeur ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    resultat.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return resultat.ToString();
+        }
+    }
 }
